Horizontal button rows built with the horizontal linking helper dead-end at both ends: pressing left on the first button or right on the last does nothing new. Screens such as the game-over bottom row would benefit from focus cycling round the row on request, while existing callers keep today's behaviour.

Today LinkButtonsHorizontally collects the active buttons into a SortedList keyed by world x. It copies each button's Navigation, switches it to Explicit, and links each neighbouring pair. The loop runs to activeButtons.Count - 1, so the first button's selectOnLeft and the last button's selectOnRight are never written. They keep whatever the prefab had, often nothing. On a remote or controller that means the ends of a row are dead, and the player has to walk all the way back across the row.

I want an opt-in wrap: an optional bool parameter that defaults to false. With the default, the existing call from the game-over screen, which passes only the array, still compiles and links exactly as before. With the flag set, once the neighbour loop finishes I point the last button's selectOnRight at Values[0] and the first button's selectOnLeft at the last button. I do this on the new_nav copies before the final loop assigns them back, because Navigation is a struct and writing to the buttons directly would be lost. I prefer this over a separate wrapping method: it would repeat the sorting and copying logic for the sake of two assignments.

The edge cases are small. With no active buttons nothing happens. With a single active button, wrapping would make it point at itself on both sides. That is pointless and would override the prefab's own values, so I only wrap when Count is greater than 1. Hidden buttons still never take part, because only activeSelf buttons enter the sorted list. The doc comment states that the ends keep their earlier values, so it needs to say that this holds only without the flag.

For example, take three active buttons at x = 10, 20 and 30. Today the button at 30 keeps its old selectOnRight and the one at 10 keeps its old selectOnLeft. With wrapping on, right from 30 goes to 10 and left from 10 goes to 30, and the middle links stay the same. A test should cover three things. Called without the flag, the ends stay untouched. With the flag, the ends point at each other, and a hidden button in the array is still skipped. A lone active button with the flag keeps its original selectOnLeft and selectOnRight.

@@ -693,10 +693,12 @@
     public static event System.Action OnDraranorSecretCode;
 
     /// <summary>
-    /// Links the active buttons left to right by world x position using explicit navigation. The
-    /// first button's selectOnLeft and the last button's selectOnRight keep their earlier values.
-    /// </summary>
-    public static void LinkButtonsHorizontally(UnityEngine.UI.Button[] buttons)
+    /// Links the active buttons left to right by world x position using explicit navigation. By
+    /// default the first button's selectOnLeft and the last button's selectOnRight keep their
+    /// earlier values; with wrapAround set (and at least two active buttons) they point at each
+    /// other, so focus cycles round the row.
+    /// </summary>
+    public static void LinkButtonsHorizontally(UnityEngine.UI.Button[] buttons, bool wrapAround = false)
     {
         // SortedList rejects duplicate keys, so two active buttons at the same x make Add throw.
         System.Collections.Generic.SortedList<float, UnityEngine.UI.Button> activeButtons = new System.Collections.Generic.SortedList<float, UnityEngine.UI.Button>(buttons.Length);
@@ -721,6 +723,13 @@
             new_nav[i].selectOnRight = activeButtons.Values[i + 1];
             new_nav[i + 1].selectOnLeft = activeButtons.Values[i];
         }
+        // A single button is left alone rather than pointed at itself.
+        if (wrapAround && activeButtons.Count > 1)
+        {
+            int last = activeButtons.Count - 1;
+            new_nav[last].selectOnRight = activeButtons.Values[0];
+            new_nav[0].selectOnLeft = activeButtons.Values[last];
+        }
         for (int i = 0; i < activeButtons.Count; i++)
         {
             activeButtons.Values[i].navigation = new_nav[i];
